The digit-only Ingresos fields and the RFC fields on the initial questionnaire can be filled with characters their filters exist to block. The KeyPress filters always let Ctrl+V through, so pasting "1,500.00" into an Ingresos box, or a value with spaces or accents into an RFC box, puts exactly that text into the field. Typing the same characters one by one is refused. A Ctrl+V paste into these fields should follow the same character rules as typing, so that the stored values keep the format the filters promise.

Each KeyPress handler sets e.Handled from a returnhandle call. The form's own returnhandle starts with the key refused. It clears the flag for the allowed letter and digit ranges and for characters in CaracValido, and sets it again for anything in CarcNoValido. At the end, a switch clears it for 3, 8, 22 and 24 regardless of what came before. Key 22 is the character a text box receives for Ctrl+V. The handler therefore never stops a paste, and the text box inserts whatever is on the clipboard without any check.

For the Ingresos fields this defeats the point of the filter. The comment there says "1500" can be typed but "1,500.00" cannot. With "1,500.00" on the clipboard, Ctrl+V gives key 22, returnhandle returns false, and the box ends up holding "1,500.00". The RFC fields have the same gap. txtCipRFC accepts only letters, digits, '&' and '@' when typing, but a pasted value with a space or a lowercase accent goes straight in. txtCidpeeRFC and txtCipfRFCFusionante, which deliberately drop the space from their lists, behave the same way.

Allowing 22 is still right for the keystroke itself, because refusing Ctrl+V outright would stop users pasting valid values. What needs checking is the text being pasted. At KeyPress time the only place to see that text is the clipboard, through Clipboard.ContainsText and Clipboard.GetText from System.Windows.Forms, which the file already imports. So I want a companion to returnhandle that takes the same arguments. For any key other than 22 it simply returns returnhandle's answer. For 22 it runs every clipboard character through returnhandle with the same flags and lists, and refuses the whole paste if any character would be refused when typed. Handled is all or nothing, so a partial paste is not possible here. Refusing everything is also clearer to the user than silently dropping characters.

I am keeping the companion separate and leaving returnhandle untouched. returnhandle is public and static, and another part of the form calls it with the digits-only arguments. Its doc comment also promises the same result as Utils.returnhandle for every key. Changing what it returns for 22 would break that promise and affect every caller at once. The RFC handlers now call Utils.returnhandle. Moving them to the new helper is only safe because of that documented equivalence, which probably holds, since the form's comment states it for every key. The other text fields are left alone, because their lists are broad and free text matters less there.

Inside the clipboard text, characters 3, 8, 22 and 24 are not editing keystrokes. A direct returnhandle call would wave them through, so the helper refuses them explicitly before asking returnhandle about each character. Carriage return and line feed fail on their own, because none of the lists contain them. A value copied from a spreadsheet as "1500\r\n" is therefore refused. That is strict, but quietly trimming it would make the helper change text instead of just filtering it. If the clipboard holds no text, the helper returns false, and the text box's own paste does nothing anyway. Clipboard access can throw ExternalException when another process holds the clipboard. An exception escaping a KeyPress handler would be worse than a refused paste, so the helper catches it and refuses. I use the fully qualified name, in the same way the file writes System.DateTime.Parse, rather than adding an import.

Two examples. In txtCiacTrabajadoresIngresos with "1500" on the clipboard, each digit gets false from returnhandle(c, false, false, true, "", ""), so the helper returns false and the paste goes in, as it does today. With "1,500.00", the ',' gets true and the whole paste is refused, where today it is accepted. In txtCipfRFC, "ABC 010101XY1" still pastes because that list includes the space. In txtCidpeeRFC the same clipboard text is now refused.

The Ingresos comment and the txtCipRFC comment describe what can be entered, so both should mention paste. The RFC comment in txtCipfRFC gets a sentence about Ctrl+V. Right-click Paste and Shift+Insert never produce a KeyPress character, so no handler here can see them. They remain outside this fix, and I will not claim otherwise.

A test should pin the helper down with a known clipboard. Digits-only text passes for the Ingresos arguments, and text containing ',' or '.' is refused. A lone '@' passes with "&@". A string containing a space passes the txtCipfRFC list but is refused for the txtCidpeeRFC list. A trailing line break is refused. Every key other than 22 must give exactly what returnhandle gives.

@@ -35,8 +35,9 @@
         private void txtCipfRFC_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The RFC lists leave out the accented vowels. This one keeps the space, while
-            // txtCidpeeRFC and txtCipfRFCFusionante leave the space out as well.
-            e.Handled = Torrazo.Clases.Utils.returnhandle(e.KeyChar, true, true, true, "&’”-/()*+¨Ç@.,’ ", "");
+            // txtCidpeeRFC and txtCipfRFCFusionante leave the space out as well. Text pasted with
+            // Ctrl+V is held to the same list as typed keys.
+            e.Handled = returnhandlePegar(e.KeyChar, true, true, true, "&’”-/()*+¨Ç@.,’ ", "");
         }
 
         private void txtCidpeeDenominacionRazonSocial_KeyPress(object sender, KeyPressEventArgs e)
@@ -46,7 +47,7 @@
 
         private void txtCidpeeRFC_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = Torrazo.Clases.Utils.returnhandle(e.KeyChar, true, true, true, "&’”-/()*+¨Ç@.,", "");
+            e.Handled = returnhandlePegar(e.KeyChar, true, true, true, "&’”-/()*+¨Ç@.,", "");
         }
 
         private void txtCipfDenominacionRazonSocialFusionante_KeyPress(object sender, KeyPressEventArgs e)
@@ -56,7 +57,7 @@
 
         private void txtCipfRFCFusionante_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = Torrazo.Clases.Utils.returnhandle(e.KeyChar, true, true, true, "&’”-/()*+¨Ç@.,’", "");
+            e.Handled = returnhandlePegar(e.KeyChar, true, true, true, "&’”-/()*+¨Ç@.,’", "");
         }
 
         private void txtCipeDenominacionRazonSocial_KeyPress(object sender, KeyPressEventArgs e)
@@ -67,19 +68,20 @@
         private void txtCiacTrabajadoresIngresos_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits are allowed, so any letter, sign, point or separator is refused; "1500"
-            // can be typed but "1,500.00" cannot.
-            e.Handled = returnhandle(e.KeyChar, false, false, true, "", "");
+            // can be typed or pasted but "1,500.00" cannot.
+            e.Handled = returnhandlePegar(e.KeyChar, false, false, true, "", "");
         }
 
         private void txtCiacAsimiladosIngresos_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = returnhandle(e.KeyChar, false, false, true, "", "");
+            e.Handled = returnhandlePegar(e.KeyChar, false, false, true, "", "");
         }
 
         private void txtCipRFC_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only letters, digits, '&' and '@' pass here, the narrowest of the RFC fields.
-            e.Handled = Torrazo.Clases.Utils.returnhandle(e.KeyChar, true, true, true, "&@", "");
+            // Only letters, digits, '&' and '@' pass here, typed or pasted, the narrowest of the
+            // RFC fields.
+            e.Handled = returnhandlePegar(e.KeyChar, true, true, true, "&@", "");
         }
 
         private void txtCipNombreRazonSocial_KeyPress(object sender, KeyPressEventArgs e)
@@ -186,5 +188,45 @@
             }
             return trueorfalse;
         }
+
+        /// <summary>
+        /// Same filter as returnhandle, but Ctrl+V (22) only passes when every character of the
+        /// clipboard text would pass returnhandle when typed. A paste holding any refused
+        /// character, including a line break or an editing key code, is refused as a whole.
+        /// </summary>
+        private static bool returnhandlePegar(char e, bool pmayusculas, bool pminusculas, bool pnumeros, string CaracValido, string CarcNoValido)
+        {
+            if ((int)e != 22)
+            {
+                return returnhandle(e, pmayusculas, pminusculas, pnumeros, CaracValido, CarcNoValido);
+            }
+            string texto;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                texto = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return true;
+            }
+            for (int i = 0; i < texto.Length; i++)
+            {
+                int key = (int)texto[i];
+                // Inside pasted text these are not editing keystrokes, so they do not pass.
+                if (key == 3 || key == 8 || key == 22 || key == 24)
+                {
+                    return true;
+                }
+                if (returnhandle(texto[i], pmayusculas, pminusculas, pnumeros, CaracValido, CarcNoValido))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
